An invoice medium carries a coded value and a free-text alternative, but the class treats them as two unrelated strings. Nothing tells a caller which one applies, or whether a received document has filled them in so that they contradict each other. Writing a new code leaves old free text behind. Callers need to ask what the medium is, learn whether the two values fit together, and set or create a medium by code or by free text so that both values agree. The existing properties must keep behaving exactly as they do now.

The comment above the accessors states the present position plainly: both string properties pass straight through to the content. InvoiceMediumCoded and InvoiceMediumCodedOther are therefore two independent slots. The header describes them as a coded value and an alternative free-text value, and "alternative" is the important word. They are two ways of answering one question, yet the class offers no way to ask that question.

The cost falls on both readers and writers. A reader has to fetch both strings and decide which one counts. A writer has to remember to deal with the second string every time the first one changes. Neither rule is stated here, so each caller has to invent it, and two callers can easily invent different ones.

Take an element whose code is Other and whose free text is Courier. A caller decides the medium is now EDI and assigns InvoiceMediumCoded. Because the property only passes its value through, the free text is still Courier, and the element says EDI and Courier at once. With the new members, UseCode("EDI") stores EDI and clears the text, after which MediumState is Coded and EffectiveMedium is EDI.

The tempting fix is to make the InvoiceMediumCoded setter clear the free text itself. I reject that. A caller that sets the free text first and the code Other second works today and would lose its text. The setters also serve code that copies both values verbatim. I leave the properties alone, add the paired operations beside them, and say in their comment where the paired writes live.

The rule needs to know which code refers the reader to the free text. I take it to be Other, which is the usual xCBL convention for a coded field with a companion text field, and I keep it in one private constant. It still has to be checked against the code list in the schema, because these lines do not confirm it. If the list spells it differently, only that constant and the comments naming it need to change.

For reading, I want a classification and not merely a boolean. A received element can be in four situations that a caller treats differently: nothing filled in, an ordinary code alone, the code Other with text, and everything else. A single "is free text" flag would merge the empty case with the contradictory one. An enum with Empty, Coded, FreeText and Inconsistent keeps them apart, and it sits next to the class because it has no meaning without it.

Inconsistent covers three combinations: an ordinary code with leftover text, Other without text, and text with no code. I do not split them further, since a caller that needs the detail can still read the two raw strings. Nor do I throw when reading such an element. Documents come from outside, and a property that throws would make a faulty one harder to inspect.

EffectiveMedium needs an answer for the inconsistent cases too, so I let the code decide every time. If the code is Other the result is the free text, otherwise it is the code. For EDI with leftover Courier it returns EDI. For Other with no text it returns null, and for text with no code it also returns null. That last one may surprise someone, so the comment says that the code decides, and MediumState reports Inconsistent for that element.

Blank values count as missing. An empty element and an absent one mean the same to a person reading an invoice, and surrounding whitespace is an artefact of layout. The helper TrimToNull expresses that once, for reading and for writing alike. The comparison with Other remains case sensitive, because values in an XML code list are case sensitive and a lower-case other is not the same code. It is classed as an ordinary code if it stands alone.

UseCode refuses a blank code, and it also refuses Other, since that code without text is exactly the half-finished state I want to prevent. UseFreeText refuses blank text for the same reason. All of these checks run before anything is stored, so a rejected argument leaves the element as it was. This is not checking of the code list: an unknown code such as Pigeon passes these checks, and the comment on the accessors still says that no list is checked here.

In both writers the code is stored first. The content type may well validate the code when it is assigned, and if it throws at that point the free text has not been touched. The reverse order in UseCode could lose the text and then fail to store the new code. Clearing means assigning null to InvoiceMediumCodedOther, which in this library probably removes the child element. If it left an empty element instead, MediumState would still be Coded, because blank counts as missing. A test should confirm that the element really goes away.

The writers have to work on an existing instance as well as a new one. InvoiceHeader hands out an InvoiceMedium from its content, so a caller often starts from an element that already belongs to an invoice. Hence UseCode and UseFreeText are instance methods that write through ContentField, the object SetInnerType installs. FromCode and FromFreeText are thin factories over them for the case where a medium is built from nothing.

I choose static factories over a constructor that takes a string. There is already a constructor that hands its content argument to SetInnerType, and a second one-argument overload would make a literal null ambiguous for code that compiles now. A constructor with one string would also not say whether that string is a code or free text, which is the very confusion I am trying to remove. The names of the factories answer that at the call site.

Tests should pin down the classification for both values blank, EDI alone, Other with Courier, Other alone, EDI with Courier, and Courier alone, together with EffectiveMedium for each. They should check that moving from free text to a code and back leaves no residue, and that each rejected argument throws ArgumentException and changes nothing. One more should assign InvoiceMediumCoded directly and assert that the free text survives, so that the plain properties keep their present behaviour.

@@ -3,7 +3,8 @@
  * alternative free-text value. The wrapper keeps a single InvoiceMediumType content object
  * installed by SetInnerType, and every accessor and IXMetaData member works through it. XElement
  * casts, Load and Parse produce wrappers via XTypedServices. Clone wraps a copied content object,
- * and Save writes the shared Untyped element.
+ * and Save writes the shared Untyped element. MediumState and EffectiveMedium read the two values
+ * as a pair, and UseCode and UseFreeText write them as one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace rrn.org.xcbl.schemas.xcbl.v3_5.xcbl35.xsd
 {
+    /// <summary>
+    /// Describes how the coded value and the free-text value of an InvoiceMedium fit together.
+    /// </summary>
+    public enum InvoiceMediumState
+    {
+        /// <summary>Neither value is filled in.</summary>
+        Empty,
+        /// <summary>An ordinary code stands alone.</summary>
+        Coded,
+        /// <summary>The code refers to the free text, and the free text is filled in.</summary>
+        FreeText,
+        /// <summary>The values contradict each other, or one that is needed is missing.</summary>
+        Inconsistent
+    }
+
     public class InvoiceMedium : XTypedElement, IXMetaData
     {
         /// <summary>
@@ -36,6 +52,26 @@
         public InvoiceMedium(InvoiceMediumType content)
         {
             SetInnerType(content);
+        }
+        
+        /// <summary>
+        /// Creates an element that names its medium by an ordinary code; see UseCode.
+        /// </summary>
+        public static InvoiceMedium FromCode(string code)
+        {
+            InvoiceMedium medium = new InvoiceMedium();
+            medium.UseCode(code);
+            return medium;
+        }
+        
+        /// <summary>
+        /// Creates an element that names its medium in free text; see UseFreeText.
+        /// </summary>
+        public static InvoiceMedium FromFreeText(string text)
+        {
+            InvoiceMedium medium = new InvoiceMedium();
+            medium.UseFreeText(text);
+            return medium;
         }
         
         public override XElement Untyped
@@ -65,7 +101,8 @@
         
         /// <summary>
         /// Both string properties pass straight through to the content; no code list is checked
-        /// here.
+        /// here, and setting one leaves the other alone. UseCode and UseFreeText keep the two in
+        /// agreement.
         /// </summary>
         public string InvoiceMediumCoded
         {
@@ -84,6 +121,72 @@
 		}
 		#endregion
 		
+		#region coded and free-text pair
+		
+		/// <summary>
+		/// Classifies the two values as they stand now. Blank values count as missing.
+		/// </summary>
+		public InvoiceMediumState MediumState
+		{
+			get
+			{
+				string code = TrimToNull(ContentField.InvoiceMediumCoded);
+				string text = TrimToNull(ContentField.InvoiceMediumCodedOther);
+				if (code == null && text == null)
+				{
+					return InvoiceMediumState.Empty;
+				}
+				if (code == OtherCode)
+				{
+					return text != null ? InvoiceMediumState.FreeText : InvoiceMediumState.Inconsistent;
+				}
+				return code != null && text == null ? InvoiceMediumState.Coded : InvoiceMediumState.Inconsistent;
+			}
+		}
+		
+		/// <summary>
+		/// The value that names the medium, or null. The code decides: free text counts only when
+		/// the code is Other.
+		/// </summary>
+		public string EffectiveMedium
+		{
+			get
+			{
+				string code = TrimToNull(ContentField.InvoiceMediumCoded);
+				return code == OtherCode ? TrimToNull(ContentField.InvoiceMediumCodedOther) : code;
+			}
+		}
+		
+		/// <summary>
+		/// Names the medium by an ordinary code and clears the free text.
+		/// </summary>
+		public void UseCode(string code)
+		{
+			string value = TrimToNull(code);
+			if (value == null || value == OtherCode)
+			{
+				throw new ArgumentException("An ordinary invoice medium code is required.", "code");
+			}
+			// The code goes first, so the free text survives if the content rejects the code.
+			ContentField.InvoiceMediumCoded = value;
+			ContentField.InvoiceMediumCodedOther = null;
+		}
+		
+		/// <summary>
+		/// Names the medium in free text and sets the code to Other.
+		/// </summary>
+		public void UseFreeText(string text)
+		{
+			string value = TrimToNull(text);
+			if (value == null)
+			{
+				throw new ArgumentException("The invoice medium text must not be blank.", "text");
+			}
+			ContentField.InvoiceMediumCoded = OtherCode;
+			ContentField.InvoiceMediumCodedOther = value;
+		}
+		#endregion
+		
 		#region IXMetaData Members
 		
 		Dictionary<System.Xml.Linq.XName, System.Type> IXMetaData.LocalElementsDictionary
@@ -164,6 +267,12 @@
         }
         #endregion
         #region private members
+
+        private static string TrimToNull(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         private void SetInnerType(InvoiceMediumType ContentField)
         {
@@ -176,6 +285,11 @@
         #region private fields
         
         /// <summary>
+        /// The code that refers the reader to the free-text value.
+        /// </summary>
+        private const string OtherCode = "Other";
+        
+        /// <summary>
         /// Holds all of the wrapper's data.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
